The statistics screen works out its newest, favorite and least favorite advisor with three nearly identical passes over the advisor list. Each repeats the same unlocked check and first-match handling, and only the comparison differs. The fallback to the localized "none" text is also written out three times. A change to which advisors count, or to how a missing one is shown, has to be repeated by hand and can easily drift. Please reduce this to one copy of each rule. The screen must show exactly what it shows today, including on ties and when no advisor is unlocked.

The advisor part of the statistics screen answers three questions: who was unlocked last, who has been active longest, and who has been active least. Each answer comes from its own private method, and each method carries a full loop over AdvisorManager.Advisors. Laid side by side, the loops share everything except one comparison: they start from null, skip any advisor whose IsUnlocked is false, accept the first unlocked one, and then replace the current pick when a later advisor compares better.

That shape hides the part that matters. In the favorite method the only real content is a greater-than on SecondsActivated, and in the newest method it is a greater-than on TimeUnlocked. The least favorite method has a less-than on SecondsActivated plus a second branch for equal times that prefers the smaller TimeUnlocked. A reader has to compare some twenty lines per method to be sure that nothing else differs. The least favorite loop even spells its local lease_favorite throughout, which is the sort of small divergence that copying brings.

The display side repeats itself too. In refresh, all three advisor labels go through a conditional that picks DisplayName or Localization.Get("LABEL_NONE"). The third one mixes that fallback with a separate rule, that the least favorite is not shown when it is the same advisor as the favorite. Two concerns share one long expression, and the null half of it is the same rule the other two lines already state.

I want one scan that owns eligibility and iteration, and takes the comparison as a parameter. pick_unlocked_advisor receives a System.Func over two advisors that says whether the candidate beats the current best. The three existing methods keep their names and become a single return statement each, so refresh still reads as a list of questions and each method still states its own ordering.

One alternative is a single pass that fills all three picks at once. It would walk the list once instead of three times, but it would tangle three comparisons and three locals in one body and need out parameters or fields to hand back the results. This runs when the screen refreshes, over what is probably a short list of advisors, so I see no reason to pay for that with clarity.

Another alternative is LINQ, with a filter and an ordering. It would be shorter still, but it sorts where a scan is enough, and the tie behavior would then depend on the sort being stable instead of being visible in the code. A plain loop with a strict comparison keeps the rule obvious: an advisor replaces the pick only when it is actually better, so on a full tie the one earlier in the list stays.

The order of arguments to the comparison is the main thing to get right. The candidate comes first and the current best second, matching how the present branches read, with advisor on the left and the held pick on the right. I name the lambda parameters candidate and best everywhere so that a flipped operator stands out in review, and the comment on the shared scan states the convention.

Take an example with three advisors in list order. A is unlocked with 30 seconds activated and unlock time 5, B is unlocked with 30 seconds and unlock time 2, and C is locked with 0 seconds. The present favorite loop takes A first, finds 30 > 30 false for B, skips C, and returns A. The new favorite comparison gets B against A, gives false for the same reason, and C never reaches the comparison, so A is returned again.

For least favorite on the same list, the present loop takes A, finds 30 < 30 false, then finds the times equal and 2 < 5 true, so it moves to B and skips C. The new comparison evaluates the less-than, falls through to the equality and unlock time clause, gives true, and B is picked. Newest starts at A, and 2 > 5 is false, so A stays both before and after. The labels therefore show A, A and B either way.

The second edge is an empty result. With nothing unlocked, the held pick never leaves null and all three methods return null, as they do now. The scan checks for a null best before it calls the comparison, so the lambdas never see null and need no checks of their own. That matters because every one of them reads members of both arguments straight away.

For the labels I add set_advisor_name, which takes a label and an advisor that may be null and applies the "none" fallback. The least favorite line then only has to express its own rule: pass the least favorite when it differs from the favorite, and null otherwise. If only one advisor is unlocked, both picks are that advisor, null goes in, and the label reads "none" as today. If both picks are null, they are equal, null goes in, and the result is the same. A null least favorite beside a non-null favorite would also end up as "none", although both scans use the same unlocked check, so that case should not arise.

I considered giving set_advisor_name the favorite as an extra argument, so that the exclusion lived there too, but two of the three callers would have nothing to pass. The exclusion belongs at the one call that needs it, next to the comment that already explains it. That comment stays true and stays where it is. The header comment, on the other hand, speaks of three linear scans, and I reword it to say that the three picks share one scan.

Nothing outside this class should notice. Other code opens ScreenStats through ScreenManager or asks whether it is active, and it depends only on the type. Every method I touch or add is private, except refresh, whose signature stays as it is. The lambdas capture nothing, so I expect their delegates to be cached and not allocated on each refresh, though nothing here relies on that. System.Func is written with its namespace, in the same way the file already writes System.Collections.Generic.List, so no new using line is needed.

A test should pin down the label texts, since the picking methods are private. The useful cases are no unlocked advisors, exactly one, two with equal activation and different unlock times in both list orders, and locked advisors whose values would between them win every comparison if they were let in. The equal-activation pair is the most telling, because favorite must follow list order while least favorite must follow unlock time. How easily such a test can set up AdvisorManager still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills the statistics screen for the active lineage: current kingdom income and franchise count,
  * prestige currency and bonus, lifetime totals and records, and advisor facts. Every value is read
- * from the managers and Statistics on each refresh, and on_show_start triggers one. Three linear
- * scans over AdvisorManager.Advisors pick the newest, most used and least used unlocked advisors.
+ * from the managers and Statistics on each refresh, and on_show_start triggers one. The newest,
+ * most used and least used unlocked advisors are picked by one shared linear scan over
+ * AdvisorManager.Advisors, which runs once for each of them with its own comparison.
  */
 using UnityEngine;
 
@@ -93,15 +94,14 @@
 		
 		UIHelper.set_value(m_label_num_houses_purchased, Statistics.get_num_purchases(lineage, BuildingType.House));
 		UIHelper.set_value(m_label_num_advisors, AdvisorManager.NumAdvisorsUnlocked);
-		AdvisorBase advisor = get_newest_advisor();
-		UIHelper.set_value(m_label_advisor_most_recent, advisor != null ?  advisor.DisplayName : Localization.Get("LABEL_NONE"));
+		set_advisor_name(m_label_advisor_most_recent, get_newest_advisor());
 
 		AdvisorBase favorite = get_favorite_advisor();
-		UIHelper.set_value(m_label_advisor_favorite, favorite != null ? favorite.DisplayName : Localization.Get("LABEL_NONE"));
+		set_advisor_name(m_label_advisor_favorite, favorite);
 		AdvisorBase least_favorite = get_least_favorite_advisor();
 		// The least favorite shows as "none" when it is the same advisor as the favorite, for
 		// example when only one advisor is unlocked.
-		UIHelper.set_value(m_label_advisor_least_favorite, least_favorite != null && least_favorite != favorite ? least_favorite.DisplayName : Localization.Get("LABEL_NONE"));
+		set_advisor_name(m_label_advisor_least_favorite, least_favorite != favorite ? least_favorite : null);
 	}
 	
 	protected override void on_show_start()
@@ -115,12 +115,22 @@
 	#region Data
 	
 	/// <summary>
-	/// Picks the unlocked advisor with the most SecondsActivated. On a tie the earlier advisor in
-	/// the list is kept, because the comparison is strict.
+	/// Shows the advisor's display name in the label, or the localized "none" when advisor is null.
 	/// </summary>
-	private AdvisorBase get_favorite_advisor()
+	private void set_advisor_name(UILabel label, AdvisorBase advisor)
 	{
-		AdvisorBase favorite = null;
+		UIHelper.set_value(label, advisor != null ? advisor.DisplayName : Localization.Get("LABEL_NONE"));
+	}
+	
+	/// <summary>
+	/// Scans AdvisorManager.Advisors in list order and returns the best unlocked advisor, or null
+	/// when none is unlocked. is_better receives the candidate first and the current best second,
+	/// and is never called with null. The candidate replaces the best only when it returns true, so
+	/// a strict comparison keeps the earlier advisor on a tie.
+	/// </summary>
+	private AdvisorBase pick_unlocked_advisor(System.Func<AdvisorBase, AdvisorBase, bool> is_better)
+	{
+		AdvisorBase best = null;
 		System.Collections.Generic.List<AdvisorBase> advisors = AdvisorManager.Advisors;
 		for(int i = 0, count = advisors.Count; i < count; i++)
 		{
@@ -129,17 +139,23 @@
 			{
 				continue;
 			}
-			else if(favorite == null)
+			
+			if(best == null || is_better(advisor, best))
 			{
-				favorite = advisor;
-			}
-			else if(advisor.SecondsActivated > favorite.SecondsActivated)
-			{
-				favorite = advisor;
+				best = advisor;
 			}
 		}
 		
-		return favorite;
+		return best;
+	}
+	
+	/// <summary>
+	/// Picks the unlocked advisor with the most SecondsActivated. On a tie the earlier advisor in
+	/// the list is kept, because the comparison is strict.
+	/// </summary>
+	private AdvisorBase get_favorite_advisor()
+	{
+		return pick_unlocked_advisor((candidate, best) => candidate.SecondsActivated > best.SecondsActivated);
 	}
 	
 	/// <summary>
@@ -148,30 +164,9 @@
 	/// </summary>
 	private AdvisorBase get_least_favorite_advisor()
 	{
-		AdvisorBase lease_favorite = null;
-		System.Collections.Generic.List<AdvisorBase> advisors = AdvisorManager.Advisors;
-		for(int i = 0, count = advisors.Count; i < count; i++)
-		{
-			AdvisorBase advisor = advisors[i];
-			if(advisor.IsUnlocked == false)
-			{
-				continue;
-			}
-			else if(lease_favorite == null)
-			{
-				lease_favorite = advisor;
-			}
-			else if(advisor.SecondsActivated < lease_favorite.SecondsActivated)
-			{
-				lease_favorite = advisor;
-			}
-			else if(advisor.SecondsActivated == lease_favorite.SecondsActivated && advisor.TimeUnlocked < lease_favorite.TimeUnlocked)
-			{
-				lease_favorite = advisor;
-			}
-		}
-		
-		return lease_favorite;
+		return pick_unlocked_advisor((candidate, best) =>
+			candidate.SecondsActivated < best.SecondsActivated ||
+			(candidate.SecondsActivated == best.SecondsActivated && candidate.TimeUnlocked < best.TimeUnlocked));
 	}
 	
 	/// <summary>
@@ -180,26 +175,7 @@
 	/// </summary>
 	private AdvisorBase get_newest_advisor()
 	{
-		AdvisorBase newest = null;
-		System.Collections.Generic.List<AdvisorBase> advisors = AdvisorManager.Advisors;
-		for(int i = 0, count = advisors.Count; i < count; i++)
-		{
-			AdvisorBase advisor = advisors[i];
-			if(advisor.IsUnlocked == false)
-			{
-				continue;
-			}
-			else if(newest == null)
-			{
-				newest = advisor;
-			}
-			else if(advisor.TimeUnlocked > newest.TimeUnlocked)
-			{
-				newest = advisor;
-			}
-		}
-		
-		return newest;
+		return pick_unlocked_advisor((candidate, best) => candidate.TimeUnlocked > best.TimeUnlocked);
 	}
 	
 	#endregion
